The spawn pools accept the same object more than once. If a defender or a callout label is handed back while it is already waiting in its pool, it gets queued a second time. Two later spawns then return the very same object: the second spawn pulls the defender (or label) away from where the first one placed it, and one on-screen item silently disappears. Returning an object that is already pooled should have no effect, so that every spawn gets an object no other spawn is currently using. Legitimate returns and the empty-pool fallbacks should behave exactly as they do now.

Both pools are plain lists used as queues. `SpawnDefender` and `SpawnText` take entry 0 and call `RemoveAt(0)`. `AddToPool` and `AddTextToPool` disable the object and call `Add` on the matching list. Nothing checks whether the object being returned is already in that list, so each call appends another entry.

For defenders the wrapper cannot help with this. I know that `EnemyScript` builds a fresh `DefenderObject` every time it returns itself, setting `obj = this.gameObject` and `enemyScript = this`. Even a reference check on the wrappers would miss a repeat return of the same GameObject. The test follows the same pattern and builds a new wrapper around an existing object. Any duplicate check therefore has to look at the GameObject, not the `DefenderObject`.

Here is an example with the default `PoolSize` of 20. After `Start` the defender list holds 20 inactive entries. One spawn takes defender D, leaving 19. If D then comes back twice, for instance because two return paths in `EnemyScript` fire in the same frame (probably possible, since the return is triggered from inside the enemy's own logic), the list grows to 21 with D at positions 19 and 20. Nineteen more spawns use up the other entries. The next spawn moves D to position A, activates it and calls `Reset`. The spawn after that takes D again, moves it to position B and resets it once more. The defender that was meant to be at A is gone, and the caller at A now holds a GameObject that is sitting at B.

Labels behave the same way. The text pool starts with one label per entry in `Callouts`, 13 in all. `CloseCallScrollingText` hands its own transform back through `AddTextToPool`. If the same label L is returned while it is still pooled, the list holds L twice. Two later `SpawnText` calls then write their text into the same `GUIText`, so the first callout is overwritten mid-animation and its alpha is reset to 1.

What I want is simple: when an object is already waiting in its pool, returning it again does nothing. A return after a real spawn must still work as it does now, and the empty-pool fallbacks must still create fresh instances.

The code points to an easy option: scan the list inside `AddToPool` with something like `Exists`, comparing `obj` fields, and scan the label list with `Contains`. That is correct but linear, and it runs on every return. Returns happen constantly during play, and `PoolSize` is public and can be raised in the inspector. I would rather keep a membership set next to each list: a `HashSet<GameObject>` for defenders and a `HashSet<Transform>` for labels. `System.Collections.Generic` is already imported, so no new import is needed. The lists stay as they are, so the first-in, first-out order of spawning does not change.

The catch with a mirror set is that it must stay in step with its list at every point where the list changes. For defenders that means three places. `CreateNewDefender` adds each freshly built instance during `Start`. `SpawnDefender` takes one out after `RemoveAt(0)`, and the GameObject has to leave the set at the same moment so that its later legitimate return is accepted. `AddToPool` puts one back. For labels the places are the `Start` loop that builds the initial 13, the take in `SpawnText`, and `AddTextToPool`. If I missed the removal on spawn, every later return of that object would be ignored and the pool would slowly drain into the fallback path. That is the mistake I need to avoid.

The check comes first in both return methods, before anything else happens. For a defender that is already pooled, `SetActive(false)` would do nothing anyway, since pooled defenders are inactive. For a label that is already pooled, disabling `guiText` would also do nothing, because `Start` or `AddTextToPool` already did that when it was first pooled. Returning early therefore changes no visible state. It only stops the second list entry. The existing comment about deactivating before pooling stays true for the path that actually pools.

The fallbacks need a closer look. When the defender list is empty, `SpawnDefender` instantiates a new object and does not record it. When the label list is empty, `SpawnText` does the same. Neither object is in a list or a set, so the first time such an object is returned it is accepted and joins the pool, just as the existing comments describe. Those comments stay accurate, and the pools can still grow past their initial size through overflow.

One case stays outside this fix. An object is returned, spawned again, and then a late return from its earlier life arrives while it is in use again. At that moment it is not in the set, so the return is accepted and the live object is deactivated. Catching that would require knowing which "life" a return belongs to, which is a different change. What I am fixing is narrower and fully local: the pool must never hold the same object twice.

The file's header comment describes how returns work, so it needs a sentence saying that an item already waiting in its pool is not added again. Without that, it would read as though every return appends. I also want a short summary on the new fields explaining why the defender set is keyed by GameObject. Otherwise a later reader might reasonably "simplify" it to track wrappers, which would quietly bring the bug back.

No public signature changes. `AddToPool` and `AddTextToPool` stay `void` with the same parameters. `SpawnDefender` and `SpawnText` return the same things. The order of entries in the lists is unchanged. Every caller keeps compiling and keeps getting the same objects in the normal, non-duplicated flow. The sets are created in `Awake` next to the lists, so they exist before `Start` fills them and before any other script's `Start` can spawn or return objects.

With the change, the example comes out differently. D is spawned, leaving 19 entries. It is returned twice: the first return puts it back in both list and set (20 entries), and the second finds it in the set and stops. Twenty more spawns return twenty different defenders, and only the twenty-first reaches the overflow log. For labels, returning L twice leaves 13 entries, not 14, and no two callouts share a `GUIText`.

A test should pin down the defender case directly. Spawn one defender, hand it back twice with two separate `DefenderObject` wrappers built around the same GameObject (mirroring the calls `EnemyScript` and the existing test make), then spawn twice and assert that the two results are different GameObjects. A second test should check that a normal return after a spawn is still accepted, meaning the object comes out again on a later spawn. That guards against forgetting to clear the set when an object is taken. A matching pair for `AddTextToPool` and `SpawnText` would cover labels.

@@ -2,7 +2,9 @@
  * Keeps reusable pools of defender objects and floating callout labels. Start fills the defender
  * pool to PoolSize and creates one hidden label per callout. SpawnDefender and SpawnText take the
  * first pooled entry, then place and enable it. AddToPool and AddTextToPool disable items and
- * return them. When a pool is empty, a fresh instance is created instead.
+ * return them; an item that is already waiting in its pool is not added a second time, so one
+ * object can never be handed out by two spawns. When a pool is empty, a fresh instance is
+ * created instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private List<DefenderObject> _defenderPool;
     private List<Transform> _scrollingTextPool;
 
+    /// <summary>
+    /// Mirror the contents of the pools so a return can tell whether the object is already
+    /// waiting there. The defender set is keyed by GameObject because callers build a fresh
+    /// DefenderObject wrapper for every return.
+    /// </summary>
+    private HashSet<GameObject> _pooledDefenders;
+    private HashSet<Transform> _pooledTexts;
+
 	/// <summary>
 	/// Default callout texts, cycled in order by SpawnText; a newline splits each one across lines.
 	/// </summary>
@@ -41,6 +51,8 @@
     {
         _defenderPool = new List<DefenderObject>();
         _scrollingTextPool = new List<Transform>();
+        _pooledDefenders = new HashSet<GameObject>();
+        _pooledTexts = new HashSet<Transform>();
     }
 
     void Start()
@@ -55,6 +67,7 @@
                 var obj = Instantiate(scrollingTextPrefab, Vector3.zero, Quaternion.identity) as Transform;
                 obj.guiText.enabled = false;
                 obj.guiText.text = Callouts[i] + "\n+1";
+				_pooledTexts.Add(obj);
 				_scrollingTextPool.Add(obj);
             }
         }
@@ -68,6 +81,7 @@
         var newObject = new DefenderObject();
         newObject.obj = obj;
         newObject.enemyScript = obj.GetComponent<EnemyScript>();
+        _pooledDefenders.Add(obj);
         _defenderPool.Add(newObject);
     }
 
@@ -100,6 +114,8 @@
         t.guiText.enabled = true;
 
         _scrollingTextPool.RemoveAt(0);
+        // The label is in use now, so its next return must be accepted again.
+        _pooledTexts.Remove(t);
         t.transform.position = position;
 		t.guiText.material.color = color;
 		// Resets alpha to 1 while keeping the chosen RGB.
@@ -126,6 +142,8 @@
 
         DefenderObject obj = _defenderPool[0];
         _defenderPool.RemoveAt(0);
+        // The defender is in use now, so its next return must be accepted again.
+        _pooledDefenders.Remove(obj.obj);
 
         obj.obj.transform.position = position;
         obj.obj.SetActive(true);
@@ -136,15 +154,27 @@
 
     public void AddToPool(DefenderObject obj)
     {
+        // A defender that is already waiting in the pool is left alone. Pooling it twice would let
+        // two later spawns return the same GameObject, moving it away from the first position.
+        if (_pooledDefenders.Contains(obj.obj))
+            return;
+
         // Deactivates before pooling so pooled defenders stay hidden until respawned.
         obj.obj.SetActive(false);
+        _pooledDefenders.Add(obj.obj);
         _defenderPool.Add(obj);
     }
 
     public void AddTextToPool(Transform obj)
     {
+        // Same rule for labels: a second return of a label that is already pooled is ignored, so
+        // two callouts never share one GUIText.
+        if (_pooledTexts.Contains(obj))
+            return;
+
         obj.guiText.enabled = false;
         obj.GetComponent<CloseCallScrollingText>().enabled = false;
+        _pooledTexts.Add(obj);
         _scrollingTextPool.Add(obj);
     }
 }
